When the device's reply to a connect or unlock request is rejected, the parsed connect response only reports that it is not valid. A caller cannot tell a reply that did not have the expected shape at all from one that matched but carried an unusable firmware version or a login counter above 255. Both cases look the same today. The connect and unlock paths therefore cannot give a useful message or choose a sensible retry. The response should also report which part of the reply was the problem. Existing validity, IMEI and login results must stay exactly as they are.

Today the constructor runs `cfg_connectRegex` over the input. On a match it ANDs three parse results into a local `valid`: `FirmwareVersion.TryParse` on the version group, and `byte.TryParse` on the loginRequired and loginCounter groups. The combined result goes into `_isValid`. Without a match it does nothing, so every field keeps its default. The only outward signal of a failure is `IsValid` returning false, and the cause is lost as soon as the constructor returns.

That matters because the failure modes are quite different. The most common one is probably a reply that does not match the pattern at all: a timeout remnant, an error line, or a different device. A matched reply whose counter overflows a byte is another case entirely. The device answered correctly, but the parser's chosen width is too narrow. A firmware version that passes the `\d{2}\.\d{2}\.\d{2}` shape but is probably rejected by `FirmwareVersion.TryParse` is a third. The connect and unlock requests both build this response. Anything that reports back to the user there can only say "invalid reply".

I want the response to keep a record of which checks failed, next to the existing boolean. A set of flags fits better than a single reason value, because several checks run on the same match and more than one can fail at once. I define a small `[Flags]` enum, `ConnectResponseFault`, in the same namespace. Its values are `None`, `NoMatch`, `FirmwareVersion`, `LoginRequired` and `LoginCounter`, each a distinct bit, and a read-only `Faults` property exposes it. `FlagsAttribute` lives in `System`, so the using block gains `using System;`.

The code offers two other ways to do this. One is to reuse `ImeiFound`-style booleans, adding a separate flag per field. That would spread four more properties across the class for what is really one piece of information. The other is to throw from the constructor on a bad field. That would change what the callers get today, and they rely on constructing the response and then asking `IsValid`. The flags keep the constructor total and add only one member.

I keep `valid` and `_isValid` exactly as they are. Each `valid &= X` becomes an `if (!X)` block that sets `valid = false` and ORs in the matching fault. This is logically the same conjunction. When all three parses succeed, `valid` stays true and `_faults` stays `None`. When any fails, `valid` becomes false and at least one bit is set. `IsValid` is therefore true exactly when `Faults` is `None`. In the no-match branch, a new `else` sets `_faults` to `NoMatch`, and `_isValid` still keeps its default false.

The short IMEI case does not become a fault. The pattern accepts one to fifteen digits, and the code treats a shorter IMEI as a valid reply with `ImeiFound` false. Making it a fault would break the rule that faults explain `IsValid` being false. It stays reported through `ImeiFound` alone.

The loginRequired group is a single `\d`, so its `byte.TryParse` cannot realistically fail. I still give it a bit, so that every check feeding `valid` has a matching flag and the invariant holds by construction. If it ever failed, `loginRequiredByte` would be 0 and `LoginRequired` would be true, as today, because the branch on the digit 5 is untouched.

Take a reply of `[CONF.SECURITY]->`, a fifteen-digit IMEI, `,01.02.03,abc,` and the digits `5300`, followed by the end token. The loginRequired group takes `5` and the loginCounter group takes `300`. Today `LoginRequired` is false, `_loginCounter` is 0 after the failed parse, and `IsValid` is false with nothing else to say. Afterwards all of that is the same, and `Faults` is `LoginCounter`. A plain `ERROR` line gives `IsValid` false and `Imei` null, both before and after. Afterwards `Faults` is `NoMatch`. A well-formed reply ending in `53` gives `IsValid` true and `Faults` `None`.

Some comments also need to change. The header says the constructor only ANDs results into `_isValid` and that a missed match leaves every field at its default. With the new else branch, that is no longer true of the fault set. The comment above the counter parse says an overflow marks the whole response invalid, and it should now mention that the counter fault is also recorded.

Tests should pin the invariant that `IsValid` equals `Faults == ConnectResponseFault.None` across a matching reply, a non-matching string and a counter overflow. They should check that `NoMatch` is the only bit set when the pattern fails. They should also check that an overflow sets `LoginCounter` without touching `LoginRequired` or `Imei`. A reply with a short IMEI should show `IsValid` true, `ImeiFound` false and no faults.

@@ -1,14 +1,29 @@
 /*
  * Parses the device's reply to a connect request into identity and login details. The constructor
  * runs one pattern over the input and, on a match, copies the IMEI, firmware version, hash, login
- * flag and login counter into fields, ANDing each parse result into _isValid. Without a match
- * every field keeps its default, so IsValid is false and Imei is null. ImeiFound is reported apart
- * from validity.
+ * flag and login counter into fields, ANDing each parse result into _isValid and recording every
+ * failed parse in Faults. Without a match the other fields keep their defaults, so IsValid is
+ * false and Imei is null, and Faults is NoMatch. IsValid is true exactly when Faults is None.
+ * ImeiFound is reported apart from validity and never produces a fault.
  */
 namespace FM12XXConfigurator.Protocol.Parsing
 {
+    using System;
     using System.Text.RegularExpressions;
     using FM12XXConfigurator.Common;
+
+    /// <summary>
+    /// The reasons a connect response was judged invalid. Several may be set at once.
+    /// </summary>
+    [Flags]
+    internal enum ConnectResponseFault
+    {
+        None = 0,
+        NoMatch = 1,
+        FirmwareVersion = 2,
+        LoginRequired = 4,
+        LoginCounter = 8
+    }
 
     internal class ConnectResponse : IResponsePacket
     {
@@ -27,6 +42,7 @@
         private byte _loginCounter;
         private bool _isValid;
         private bool _imeiFound;
+        private ConnectResponseFault _faults;
 
         public ConnectResponse(string input)
         {
@@ -45,20 +61,36 @@
                 {
                     _imeiFound = false;
                 }
-                valid &= FirmwareVersion.TryParse(cfg_connectMatch.Groups["version"].Value, out this._fwVersion);
+                if (!FirmwareVersion.TryParse(cfg_connectMatch.Groups["version"].Value, out this._fwVersion))
+                {
+                    valid = false;
+                    _faults |= ConnectResponseFault.FirmwareVersion;
+                }
                 _hash = cfg_connectMatch.Groups["hash"].Value;
                 byte loginRequiredByte;
-                valid &= byte.TryParse(cfg_connectMatch.Groups["loginRequired"].Value, out loginRequiredByte);
+                if (!byte.TryParse(cfg_connectMatch.Groups["loginRequired"].Value, out loginRequiredByte))
+                {
+                    valid = false;
+                    _faults |= ConnectResponseFault.LoginRequired;
+                }
                 // Only the digit 5 turns login off; any other digit, such as 0 or 1, makes login
                 // required.
                 if(loginRequiredByte == 5)
                     LoginRequired = false;
                 else 
                     LoginRequired = true;
-                // A counter above 255, for example 300, fails the byte parse and marks the whole
-                // response invalid.
-                valid &= byte.TryParse(cfg_connectMatch.Groups["loginCounter"].Value, out this._loginCounter);
+                // A counter above 255, for example 300, fails the byte parse, marks the whole
+                // response invalid and records the LoginCounter fault.
+                if (!byte.TryParse(cfg_connectMatch.Groups["loginCounter"].Value, out this._loginCounter))
+                {
+                    valid = false;
+                    _faults |= ConnectResponseFault.LoginCounter;
+                }
                 _isValid = valid;
+            }
+            else
+            {
+                _faults = ConnectResponseFault.NoMatch;
             }
         }
 
@@ -70,6 +102,14 @@
         public bool ImeiFound
         {
             get { return _imeiFound; }
+        }
+
+        /// <summary>
+        /// Why the response is invalid; None when IsValid is true.
+        /// </summary>
+        public ConnectResponseFault Faults
+        {
+            get { return _faults; }
         }
 
         /// <summary>
